The pending slot in the zhu hun column invites a click even when the upgrade is bound to be refused. Its effect pulses and its costs look the same whether or not the player can pay, so a shortage of stars or gold, or a reached level cap, only shows up as a message after clicking.

The slot should show this beforehand: a cost the player cannot pay in red, the bonus text in grey when the level cap is reached, and the pulsing effect only while an upgrade would be accepted. This should stay current while the slot is on screen. Click results and messages stay as they are.

The pending slot gives one signal in every situation. When UpdateInfo reaches the pending branch it writes the star cost as text, stops any running blink and starts BlinkCoroutine at frequency 2. Nothing there asks whether the player owns that many stars or that much gold, or whether the role may still go up. The pulse says "click me" regardless.

The knowledge exists, but only inside OnClickActivate. It compares the main role's stars with GetZhuHunNeedCount, then its gold with GetZhuHunNeedMoney, and then the role's zhu hun level with its role level. Each failed comparison ends in a refusal. The player therefore learns about the requirements one at a time, in that order, and only by running into them.

Take a slot that costs 20 stars and a main role that has 12. Today the label reads x20 in its ordinary colour and the effect pulses; the click finds 12 < 20 and is refused. With the new behaviour the text is still x20, but it is red from the moment the slot is filled, and the effect stays at alpha 0. With exactly 20 stars, 20 < 20 is false, so the label keeps its usual colour, just as the click would let that requirement pass.

The level cap works the same way with the other comparison. At role level 30 and zhu hun level 30, 30 >= 30 holds and the click is refused with Msg_Err_MaxLvl, while the slot pulses as if all were well. The bonus text will now turn grey. At zhu hun level 29 the condition is false and nothing is marked.

The main risk in a feature like this is that the display and the click drift apart. If I copied the comparisons into the display code, a later change to one side would make the slot promise something the click denies. So I move each comparison into a small method, IsStarShort, IsGoldShort and IsLevelCapped, and let both sides call it. The operators and the order in the click handler do not change, and neither do the messages.

I considered one method that returns the first reason for refusal, since that is how the click reads. It fits the display badly: a player who lacks both stars and gold should see both costs in red, and a first-reason answer would hide the second. Three separate yes-or-no answers serve the labels directly, and the click still takes them in sequence.

Checking once in UpdateInfo is not enough. Stars and gold can change while the slot stays on screen, and I do not know that every such change leads to another UpdateInfo; that would have to be checked in the owner. A small RequireCoroutine that looks again every 0.5 seconds makes the slot right on its own. Every frame would also work, but a cost label does not need that precision, and two checks a second are cheap. The price is that a mark can lag by up to half a second, which is harmless because the click does its own fresh check.

The order of the two starts matters. A coroutine runs up to its first yield as soon as it is started, so starting RequireCoroutine first means m_canUpgrade is settled before BlinkCoroutine computes its first alpha. The other way round, the slot could show one frame based on a stale value. Like the blink, the new coroutine is started by name and stopped by name beforehand, so repeated UpdateInfo calls never leave two of them running.

It also has to end when the slot is no longer pending. The owner gives a slot a new level and status and then calls UpdateInfo, so a slot may well become activated or locked later. Rather than depend on every other status stopping it, RequireCoroutine loops only while m_status is InActivated. After a change it wakes at most once more, sees the new status and finishes. If the slot becomes pending again before that, the stop in the pending branch removes the old run.

For the effect I prefer holding the alpha at 0 to deactivating m_toEffect. The widgets are collected once when the blink starts, and a component search that skips inactive objects would come back empty for a hidden effect; the blink would then end and never resume when the player earns the missing stars. With the alpha held inside the loop, the coroutine keeps running and the pulse returns as soon as m_canUpgrade turns true. At Time.time 0.25 and frequency 2, PingPong gives 0.5; that is what an affordable slot still shows, while a blocked one shows 0.

Red needs a way back. The labels have their own colours in the prefab, and I should not guess them, so SaveRequireColor reads them once before the first mark is applied and MarkLabel restores them when a requirement is met. Reading them in Awake would be the obvious place, but UpdateInfo could run before Awake on an object that has not been activated yet; doing it on first use avoids that question. Putting a colour tag into the text would work only if these labels have encoding enabled, and it would tie the colour to the string.

There are two awkward states. Without a role the click sends nothing, so IsLevelCapped answers false but m_canUpgrade is false too, and the slot does not pulse for a click that would do nothing. Without a main role there is nobody whose stars could be compared. The click would not reach that state in normal play, but a check running twice a second might meet it while the player is leaving the game, so UpdateRequire sets m_canUpgrade to false and leaves the labels alone.

Some limits remain. Coroutines end when their object is deactivated, so a slot that is hidden and shown again needs another UpdateInfo before marks and pulse move on; that already holds for the blink. It is also worth looking at the prefab: the cost labels should not sit beneath m_toEffect, because they would vanish with it when the alpha is 0, and their normal colour should not already be red.

A test should pin down the boundaries: one star fewer than needed, exactly enough, and the same for gold. It should cover both costs short at once with both labels red, and zhu hun level equal to role level with the bonus grey and the costs unmarked. A second group should raise the stars while the slot stays pending and expect the old colour and the pulse back within about half a second, without UpdateInfo being called. Finally, the click should still give the star refusal before the gold refusal when both are short.

@@ -3,8 +3,9 @@
  * UpdateInfo. The status setter only switches the collider, colours and pending effect, while
  * UpdateInfo fills the texts and chooses which root is visible. A click on the activation trigger
  * is debounced and then checks stars, gold and the level cap before sending the upgrade request
- * and starting a wait on the manager. While the slot is pending, BlinkCoroutine pulses the alpha
- * of its effect widgets.
+ * and starting a wait on the manager. While the slot is pending, RequireCoroutine repeats the same
+ * three checks and marks on the labels what is still missing, and BlinkCoroutine pulses the alpha
+ * of the effect widgets as long as nothing is missing.
  */
 using System;
 using System.Text;
@@ -80,6 +81,24 @@
 
     private StringBuilder affectBuilder = new StringBuilder(32);
 
+    /// <summary>
+    /// Seconds between two checks of stars, gold and level cap while the slot is pending.
+    /// </summary>
+    private const float REQUIRE_CHECK_TIME = 0.5f;
+
+    /// <summary>
+    /// Colours of the pending labels before any mark, kept so that a mark can be taken off again.
+    /// </summary>
+    private Color m_toAddAttrColor;
+    private Color m_toNeedStarColor;
+    private Color m_toNeedGoldColor;
+    private bool m_isColorSaved = false;
+
+    /// <summary>
+    /// True while a click on the pending slot would pass every check. Set by UpdateRequire.
+    /// </summary>
+    private bool m_canUpgrade = false;
+
     public IcRole role { get; set; }    //角色
 
     /// <summary>
@@ -212,8 +231,11 @@
                     m_toNeedStar.text = string.Format("x{0}", CGameWorld.GetAffectManger().GetZhuHunNeedCount(level).ToString());
                 }
                 StopCoroutine("BlinkCoroutine");
-                // Stopping first keeps a single blink running when UpdateInfo is called
-                // repeatedly. The value 2 is the blink frequency.
+                StopCoroutine("RequireCoroutine");
+                // Stopping first keeps a single check and a single blink running when UpdateInfo
+                // is called repeatedly. The check runs once at its start, so it comes before the
+                // blink that depends on it. The value 2 is the blink frequency.
+                StartCoroutine("RequireCoroutine");
                 StartCoroutine("BlinkCoroutine", 2f);
                 break;
             case eDisplayStatus.Locked:
@@ -294,8 +316,7 @@
             return;
         }
         StartCoroutine(ReadyCoroutine());
-        long lRequestCount = CGameWorld.GetAffectManger().GetZhuHunNeedCount(level);
-        if (CGameWorld.MainRole().GetSaveAttr((long)RoleAttr.ROLE_ATT_STAR) < lRequestCount)
+        if (IsStarShort())
         {
             int i_item_id = (int)ENUM_STATES_MATERIAL.ENUM_STATES_MATERIAL_MAPSTAR;
             var item = CGameWorld.GetItemManager().GetMaterialDefault(i_item_id);
@@ -313,8 +334,7 @@
             return;
         }
 
-        long lRequestGold = CGameWorld.GetAffectManger().GetZhuHunNeedMoney(level);
-        if (CGameWorld.MainRole().GetSaveAttr((long)RoleAttr.ROLE_ATT_MONEY) < lRequestGold)
+        if (IsGoldShort())
         {
             Language.ShowToClientMsg(EToClientMsg.Msg_Err_Gold);
             return;
@@ -323,7 +343,7 @@
         if (role != null)
         {
             // Example: at role level 30, a zhu hun level of 30 is refused.
-            if (role.GetAttr((long)RoleAttr.ROLE_ATT_ZHU_HUN_LEVEL) >= role.GetAttr((long)RoleAttr.ROLE_ATT_LEVEL))
+            if (IsLevelCapped())
             {
                 Language.ShowToClientMsg(EToClientMsg.Msg_Err_MaxLvl);
                 return;
@@ -410,9 +430,104 @@
     }
 
     /// <summary>
+    /// True when the main role has fewer stars than this level costs.
+    /// </summary>
+    private bool IsStarShort()
+    {
+        long lRequestCount = CGameWorld.GetAffectManger().GetZhuHunNeedCount(level);
+        return CGameWorld.MainRole().GetSaveAttr((long)RoleAttr.ROLE_ATT_STAR) < lRequestCount;
+    }
+
+    /// <summary>
+    /// True when the main role has less gold than this level costs.
+    /// </summary>
+    private bool IsGoldShort()
+    {
+        long lRequestGold = CGameWorld.GetAffectManger().GetZhuHunNeedMoney(level);
+        return CGameWorld.MainRole().GetSaveAttr((long)RoleAttr.ROLE_ATT_MONEY) < lRequestGold;
+    }
+
+    /// <summary>
+    /// True when the zhu hun level of the slot's role has reached its role level.
+    /// </summary>
+    private bool IsLevelCapped()
+    {
+        return role != null
+            && role.GetAttr((long)RoleAttr.ROLE_ATT_ZHU_HUN_LEVEL) >= role.GetAttr((long)RoleAttr.ROLE_ATT_LEVEL);
+    }
+
+    /// <summary>
+    /// Marks every unmet requirement on its own label: red for a cost the main role cannot pay,
+    /// grey on the bonus when the level cap is reached. Met requirements get their colour back.
+    /// </summary>
+    private void UpdateRequire()
+    {
+        if (CGameWorld.MainRole() == null)
+        {
+            m_canUpgrade = false;
+            return;
+        }
+        SaveRequireColor();
+        bool starShort = IsStarShort();
+        bool goldShort = IsGoldShort();
+        bool capped = IsLevelCapped();
+        MarkLabel(m_toNeedStar, starShort, Color.red, m_toNeedStarColor);
+        MarkLabel(m_toNeedGold, goldShort, Color.red, m_toNeedGoldColor);
+        MarkLabel(m_toAddAttr, capped, IcColorDB.gray, m_toAddAttrColor);
+        // Without a role a click sends nothing, so the slot must not invite one.
+        m_canUpgrade = role != null && !starShort && !goldShort && !capped;
+    }
+
+    /// <summary>
+    /// Reads the label colours once, before the first mark. Not done in Awake, because UpdateInfo
+    /// may run earlier on an inactive object.
+    /// </summary>
+    private void SaveRequireColor()
+    {
+        if (m_isColorSaved)
+        {
+            return;
+        }
+        m_isColorSaved = true;
+        if (m_toAddAttr != null)
+        {
+            m_toAddAttrColor = m_toAddAttr.color;
+        }
+        if (m_toNeedStar != null)
+        {
+            m_toNeedStarColor = m_toNeedStar.color;
+        }
+        if (m_toNeedGold != null)
+        {
+            m_toNeedGoldColor = m_toNeedGold.color;
+        }
+    }
+
+    private void MarkLabel(UILabel label, bool marked, Color markColor, Color normalColor)
+    {
+        if (label != null)
+        {
+            label.color = marked ? markColor : normalColor;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the marks current while stars, gold or levels change. Ends by itself once the slot is
+    /// no longer pending.
+    /// </summary>
+    private IEnumerator RequireCoroutine()
+    {
+        while (m_status == eDisplayStatus.InActivated)
+        {
+            UpdateRequire();
+            yield return new WaitForSeconds(REQUIRE_CHECK_TIME);
+        }
+    }
+
+    /// <summary>
     /// PingPong(Time.time × f, 1) moves alpha from 0 to 1 and back, with a full cycle of 2/f
-    /// seconds. For f = 2 that is one second. The widgets are collected once and the loop runs
-    /// until the coroutine is stopped.
+    /// seconds. For f = 2 that is one second. While m_canUpgrade is false, alpha is held at 0. The
+    /// widgets are collected once and the loop runs until the coroutine is stopped.
     /// </summary>
     private IEnumerator BlinkCoroutine(float blinkFrequency)
     {
@@ -423,7 +538,7 @@
             {
                 while (true)
                 {
-                    float t = Mathf.PingPong(Time.time * blinkFrequency, 1);
+                    float t = m_canUpgrade ? Mathf.PingPong(Time.time * blinkFrequency, 1) : 0f;
                     for (int i = 0; i < w.Length; i++)
                     {
                         if (w[i] != null)
